Message texts fetched from a text resource container can contain numbered slots such as {0}, but the container contract only hands back the raw text. Every caller has to fill the slots itself and remember to use the message's language for numbers and dates. Callers should be able to get a finished, correctly localised message in one step, while existing lookups keep returning the raw text.

GetMessageText takes a main module, a sub module, a message code and a language, and its documentation promises a message string or a place holder string for missing resources. It has no parameter for values, and the comment does not say that the string may still contain unfilled format items. They do occur: the existing tests expect "Help set {0} removed." for module 10, sub module 2, code 101 in English. A caller who wants to show that message has to run it through string.Format, and it is easy to forget the culture there, so that a German text ends up with numbers formatted for whatever culture the thread happens to have.

I want the lookup and the filling to share one language argument. The obvious place would be another member on ITextResourceContainer, but TextResourceContainer implements that interface, and a new abstract member would stop it and any other implementer from compiling. A default interface method would avoid that only on newer language versions and runtimes, and I have not checked which ones this project targets. An extension method next to the interface works for every implementation, including whatever the factory returns, and leaves the contract alone. I call it FormatMessageText rather than overloading GetMessageText, so a reader can tell raw text from finished text at the call site.

With the argument "Milling", the message above still comes back from GetMessageText as "Help set {0} removed.", whereas FormatMessageText gives "Help set Milling removed.". If a German message has a {0} slot and the argument is the double 1.5, the slot becomes "1,5", because lang is passed both to the lookup and to string.Format. A missing resource goes the same way: the tests expect "Resource not available" for module 11, and since that text has no format items, it comes through unchanged whatever arguments are supplied.

The awkward case is a text that does not match its arguments. If a message refers to {1} and only one argument is given, or if it contains a stray brace, string.Format throws FormatException. I let that surface and document it, since swallowing it would hide a broken resource file or a wrong call; anyone who needs the unformatted string can still call GetMessageText. Surplus arguments are ignored by string.Format, which suits translations that leave a value out. I also extend the returns comment of GetMessageText to say that format items stay unreplaced, because that is the fact that sends a caller to the new method.

Tests should pin down the filled English message, the unchanged text for a missing resource, a decimal value rendered with a comma for a German culture while the thread culture is English, and the FormatException for too few arguments. The existing assertions on GetMessageText should stay as they are, which confirms that raw lookups are unaffected.

@@ -39,7 +39,11 @@
         ///<param name="subModNum">Sub module number of the message.</param>
         ///<param name="msgCode">message code</param>
         ///<param name="lang">message language</param>
-        ///<returns>message string or a place holder string indicating missing resources.</returns>
+        ///<returns>
+        /// message string or a place holder string indicating missing resources. Format items
+        /// such as {0} are returned unreplaced; use
+        /// <see cref="TextResourceContainerExtensions.FormatMessageText"/> to fill them in.
+        ///</returns>
         string GetMessageText(int mainModNum, int subModNum, int msgCode, CultureInfo lang);
 
         ///<summary>
@@ -86,4 +90,30 @@
         ///<param name="reporter">Method that accepts resource information and report types.</param>
         void SetReportHandler(ResourceStateReporter reporter);
     }
+
+    /// <summary>
+    /// Provides message formatting for all <see cref="ITextResourceContainer"/> implementations.
+    /// </summary>
+    public static class TextResourceContainerExtensions
+    {
+        ///<summary>
+        /// Returns a message string with its format items replaced by the given arguments.
+        /// The arguments are formatted according to the language of the message.
+        ///</summary>
+        ///
+        ///<param name="container">Container that holds the message.</param>
+        ///<param name="mainModNum">Main module number of the message.</param>
+        ///<param name="subModNum">Sub module number of the message.</param>
+        ///<param name="msgCode">message code</param>
+        ///<param name="lang">message language</param>
+        ///<param name="args">values for the format items of the message</param>
+        ///<returns>formatted message string or a place holder string indicating missing resources.</returns>
+        ///<exception cref="FormatException">The message does not match the arguments</exception>
+        public static string FormatMessageText(this ITextResourceContainer container,
+            int mainModNum, int subModNum, int msgCode, CultureInfo lang, params object[] args)
+        {
+            string text = container.GetMessageText(mainModNum, subModNum, msgCode, lang);
+            return string.Format(lang, text, args);
+        }
+    }
 }
